A stray separator or an empty slot in the screen-size parameter produces a wrong value. "8;16;" is read as a three-size list, so large screens get an empty string. "s:8;m:;l:20" hands medium screens an empty string instead of falling back to the small value. Blank entries should count as absent, so the normal fallbacks apply and the binding gets a usable value.

In the positional path, `ConvertWithSimpleFormat` splits on ';' and switches on `parts.Length`. A trailing separator therefore changes the meaning of the list. "8;16;" splits into "8", "16" and "", so it takes the three-part branch. At width 360 it gives 8, at 400 it gives 16, and at 600 `GetValueForScreenSize` passes "" to `ConvertValue`. For a double target, `TryParseDouble("")` fails and hands back the empty string, so the binding gets a string where it expects a number. A blank part in the middle, as in "8;;16" on a medium screen, fails the same way. In the keyed path, `ParseKeyValuePairs` stores the trimmed value even when it is empty. For "s:8;m:;l:20", the medium slot is "" rather than null, so `SelectValueForScreenSize` never falls back to small. A medium screen again gets "".

The root cause is that an empty string is treated as a real value everywhere. I want blank to mean absent, using the absence rules the converter already has. In the positional format I drop blank parts from the end before counting, so "8;16;" (and "8;16; ") behaves exactly like "8;16". I do not use `StringSplitOptions.RemoveEmptyEntries`, because that would also squeeze "8;;16" into a two-part list and shift positions. When the chosen positional part is blank, a small `ConvertPart` helper returns null instead of calling `ConvertValue`. `Convert` then returns the bound value unchanged, which is its documented behaviour when nothing applies. `GetValueForScreenSize` goes through the same helper, so the two-part and three-part branches agree.

In the keyed format I skip an entry whose trimmed value is empty, before it reaches the slot switch. The slot then stays null, and `SelectValueForScreenSize` applies its existing fallbacks. With "s:8;m:;l:20", a medium screen now gets 8 and a large screen still gets 20. One consequence is that "s:8;s:" keeps 8 rather than being overwritten by a blank. I state this in the comment next to the duplicate rule, because that comment otherwise becomes inaccurate.

Edge cases to check. A lone ";" used to give two empty parts and return "". After trimming it counts as one part, which yields null, so the bound value comes back. An empty parameter string stays a one-part list and keeps returning null, as today. Only empty or whitespace-only parts count as blank, so "0" or "auto" are unaffected. A side effect is that a blank chosen part no longer reaches the throwing default in `ConvertValue` for an unsupported target type. That seems right, since there is nothing to convert. Non-blank parts still go to `ConvertValue` untrimmed, so style keys and numbers parse exactly as before.

Tests can use the existing subclass that overrides `GetDisplayInfo` with a given pixel width, height and density, so a 1800-pixel width at density 3 gives width 600. They should pin "8;16;" to 16.0 instead of "", "8;;16" at width 400 to the passed-through bound value, "s:8;m:;l:20" at width 400 to 8.0, and plain "8;16" and "s:8;l:20" to their current results.

@@ -212,16 +212,22 @@
         {
             // Positional format, using width only. With two parts, the first applies below the
             // small threshold and the second otherwise, so "8;16" gives 8 at width 360. Three
-            // parts map to small, medium and large. Any other count yields null.
+            // parts map to small, medium and large. Blank parts at the end, as left by a trailing
+            // separator in "8;16;", are not counted, so that list still has two parts. Any other
+            // count yields null, and so does a chosen part that is blank, as in "8;;16" on a
+            // medium screen.
             var parts = paramString.Split(';');
+            var partCount = parts.Length;
+            while (partCount > 1 && string.IsNullOrWhiteSpace(parts[partCount - 1]))
+                partCount--;
             double screenWidth = screenDimensions.Width;
             double smallScreenThreshold = SMALL_SCREEN_THRESHOLD;
             double mediumScreenThreshold = MEDIUM_SCREEN_THRESHOLD;
 
-            return parts.Length switch
-            {
-                2 when screenWidth < smallScreenThreshold => ConvertValue(parts[0], targetType),
-                2 => ConvertValue(parts[1], targetType),
+            return partCount switch
+            {
+                2 when screenWidth < smallScreenThreshold => ConvertPart(parts[0], targetType),
+                2 => ConvertPart(parts[1], targetType),
                 3 => GetValueForScreenSize(screenWidth, smallScreenThreshold, mediumScreenThreshold, parts, targetType),
                 _ => null
             };
@@ -230,11 +236,18 @@
         private object GetValueForScreenSize(double dimension, double smallThreshold, double mediumThreshold, string[] values, Type targetType)
         {
             if (dimension < smallThreshold)
-                return ConvertValue(values[0], targetType);
+                return ConvertPart(values[0], targetType);
             if (dimension < mediumThreshold)
-                return ConvertValue(values[1], targetType);
-            return ConvertValue(values[2], targetType);
-        }
+                return ConvertPart(values[1], targetType);
+            return ConvertPart(values[2], targetType);
+        }
+
+        /// <summary>
+        /// A blank positional part gives null, so Convert keeps the bound value instead of
+        /// handing an empty string to the target.
+        /// </summary>
+        private object ConvertPart(string part, Type targetType)
+            => string.IsNullOrWhiteSpace(part) ? null : ConvertValue(part, targetType);
 
         /// <summary>
         /// Keyed format. Any "h:" substring, as in "sh:", "mh:" or "lh:", switches every key to
@@ -258,13 +271,17 @@
             foreach (var pair in pairs)
             {
                 // Only entries with exactly one colon count, and keys are trimmed and lowercased.
-                // "s" and "sh" fill the same slot, a later duplicate overwrites an earlier one,
-                // and unknown keys are ignored.
+                // "s" and "sh" fill the same slot, a later non-blank duplicate overwrites an
+                // earlier one, and unknown keys are ignored.
                 var parts = pair.Split(':');
                 if (parts.Length != 2) continue;
 
                 var key = parts[0].Trim().ToLowerInvariant();
                 var value = parts[1].Trim();
+
+                // A blank value, as in "m:", counts as missing, so the size fallbacks still apply
+                // and an earlier value for the same slot is kept.
+                if (value.Length == 0) continue;
 
                     switch (key)
                     {
